When a user submits a new cost price, the confirmation question names only the new figure. A slipped decimal point or extra digit is easy to miss. The question should also show the original price, and whether the cost goes up or down, by how much and by what percentage, so that a wrong entry stands out before it is submitted. Without a usable original price, the question should read as it does today.

The confirmation is the last point at which the user can back out, and its text is built only from `txt_调后价格`. The original price is available in `txt_调前价格`, and the check just above already compares the two boxes, but the question says nothing about how they relate. With 10.00 as the original price, typing 1250 instead of 12.50 asks only whether to change the cost to 【1250】. Nothing in that sentence hints that the cost is about to grow more than a hundredfold.

I want the question to carry the comparison itself. For 10.00 and 12.50 the dialog will show 原价格：10.00, then 上调：2.50（25.00%）, then the same question as before. For the mistyped 1250 the middle line becomes 上调：1240.00（12400.00%）, which is hard to overlook. A threshold that refuses large changes would be another way, but any limit would be my invention, and a legitimate correction of a badly wrong cost could run into it. Showing the size of the change leaves the decision with the user, and OK and Cancel keep their present meaning.

The text goes into a small private method in the 用户函数 region, which is empty now, so the click handler still reads as a short run of checks. I parse both boxes with `decimal.TryParse`, because the original price is probably optional for the caller and the box can then be blank. If either text is not a number, the method returns the plain question, word for word what is asked today. I take the original figure from the box and not from a field, so the comparison matches what the user sees on the form.

Two values need care. An original price of zero has no meaningful percentage, so a move from 0 to 3.5 shows 上调：3.5 with no bracket; the same condition also skips a negative original. The other is equality: the existing check compares text, so 5.00 against 5 gets past it and reaches the confirmation. Calling that a rise or fall of nothing would be silly, so the line says 价格数值未变. I leave the check itself alone, since rejecting such input is a separate decision. The difference is printed unrounded, so a change in the fourth decimal place is not hidden, while the percentage is rounded to two places.

The new price is still read from its own box after confirmation, so what gets submitted does not depend on this text. A test should pin the message for a rise, a fall such as 10.00 to 8.00 giving 下调：2.00（20.00%）, a zero original, a blank original, and 5.00 against 5. It should also confirm that Cancel still leaves the handler at once.

@@ -34,6 +34,34 @@
 
 
         #region 用户函数
+        /// <summary>
+        /// 生成调价确认提示，包含原价格、调整方向、差额及幅度
+        /// </summary>
+        private string get_确认提示()
+        {
+            string str询问 = "是否确实要将成本价格更改为【" + txt_调后价格.Text.Trim() + "】?";
+
+            // Without two readable prices there is nothing to compare, so only the question is asked.
+            decimal dec调前, dec调后;
+            if (!decimal.TryParse(txt_调前价格.Text.Trim(), out dec调前)
+                || !decimal.TryParse(txt_调后价格.Text.Trim(), out dec调后)) return str询问;
+
+            decimal dec差额 = dec调后 - dec调前;
+            string str变动;
+            if (dec差额 == 0)
+            {
+                // The same number written another way, e.g. "5" against "5.00".
+                str变动 = "价格数值未变";
+            }
+            else
+            {
+                str变动 = (dec差额 > 0 ? "上调：" : "下调：") + Math.Abs(dec差额).ToString();
+                // A percentage only makes sense against a positive original price.
+                if (dec调前 > 0) str变动 += "（" + (Math.Abs(dec差额) / dec调前 * 100).ToString("0.00") + "%）";
+            }
+
+            return "原价格：" + txt_调前价格.Text.Trim() + "\r\n" + str变动 + "\r\n\r\n" + str询问;
+        }
         #endregion
 
         #region 窗体事件 构造函数
@@ -69,8 +97,7 @@
             if (txt_调后价格.Text.Trim() == txt_调前价格.Text) { MessageBox.Show("调整后的价格与原价格相同！"); txt_调后价格.Focus(); return; }
 
             // btn_Ok has DialogResult None, so Cancel here returns without closing the form.
-            if(MessageBox.Show("是否确实要将成本价格更改为【"
-                + txt_调后价格.Text.Trim()+"】?","询问",
+            if(MessageBox.Show(get_确认提示(),"询问",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
 
 
